When JSON arrives for a Seqnum that already has a stored record, GenerateModel overwrites every field of that record, including those the JSON never mentioned. A client that sends only Seqnum and a new Sample silently wipes ProdSeqNum, Xtra and the inserted and last-changed details, replacing them with zero, empty strings and null dates. We want partial updates to be safe: on an existing record, any field that was never given a value keeps what is stored. A field that is sent, even as null or empty, must still overwrite. New records should be filled exactly as today, defaults included.

GenerateModel looks up a BTRSamples record with Get(Seqnum), falls back to a new one when the result is null, and then assigns all eight fields without any condition. That is right for a new record and for JSON that carries every field. It is wrong for JSON that carries only some of them, because the model has no memory of which values came from the sender and which are its own defaults.

Those defaults come from the private constructor, which Newtonsoft.Json runs before it sets any property. It puts zero in ProdSeqNum, empty strings in the text fields and null in the two dates. A property missing from the JSON is simply never touched afterwards, so by the time GenerateModel runs, an omitted Xtra and an Xtra sent as an empty string look identical. Both end up on the stored record.

Take a stored record with Seqnum 7, ProdSeqNum 12, Sample "A1" and InsertedBy "lab1", and incoming JSON of {"Seqnum":7,"Sample":"B2"}. Under the present lines the record comes back with Sample "B2" as intended, but also with ProdSeqNum 0, InsertedBy "" and both dates null. Nothing fails, and if the caller goes on to save the record, the loss is probably permanent. Under the new lines only Sample changes: ProdSeqNum stays 12 and InsertedBy stays "lab1".

The tempting shortcut is to skip any value that equals its default while copying. I reject it because it swaps one loss for another: nobody could ever clear Xtra to an empty string, set ProdSeqNum back to 0 or null a date. The distinction that matters is whether a value was given, not what the value is, so that has to be recorded at the moment of assignment.

Newtonsoft.Json also has a convention of companion boolean members whose names end in Specified, which it sets while reading. The same members control writing, though: a property whose companion is false is left out of the output. That would make outgoing JSON depend on bookkeeping meant only for incoming data, and it would widen the public surface of the class. I want the output to keep its shape, so I leave that convention alone and keep the tracking private.

The setters are the natural place. The serializer calls a property's setter when the property appears in the JSON and otherwise leaves it alone, so a setter that stores the value and raises a private boolean gives exactly the information needed. Each of the seven fields other than Seqnum gets a private backing field and a matching flag. The public property names, types and JsonProperty attributes stay as they are, and private fields without a JSON attribute are not serialized under a plain JsonObject contract.

This has one consequence for the private constructor. If it went on assigning defaults through the properties, it would raise every flag before the JSON was even read, and the tracking would be worthless. So the defaults move onto the backing fields: the strings are initialised to "", while the int and the nullable dates start at zero and null by themselves. Seqnum can stay an automatic property with its assignment in the constructor, since it is the lookup key and needs no flag.

The public constructor chains to the private one and then copies each field from its BTRSamples source through the setters. A model built from a real record therefore counts as fully supplied, and GenerateModel copies all of it, as it does now. With a null source nothing is assigned, so nothing is supplied. If Get happened to find a record for Seqnum 0, that record would now keep its contents instead of being blanked, which follows the same rule: a field nobody gave a value does not overwrite.

In GenerateModel I record whether Get missed before creating the fresh record, because the null check is no longer possible after that. Each field is then copied if the record is new or the field was supplied. The new-record half of that condition matters: without it, a fresh BTRSamples would be left with whatever its own constructor provides for omitted fields, which may well be null strings instead of the empty ones used today. For {"Seqnum":9,"Sample":"B2"} with no stored record 9, the result is still ProdSeqNum 0, Xtra "" and null dates, both before and after.

Explicit nulls deserve attention. With {"Seqnum":7,"Xtra":null} the serializer, on its default settings, calls the setter with null, so Xtra is supplied and the stored value becomes null, just as it does now, while the other fields are kept. If the application configures the serializer to ignore nulls, the setter is not called and the stored Xtra survives. Whether any such setting is in use still has to be checked, but treating an ignored null as not supplied seems the consistent outcome.

A client might today rely on leaving a field out in order to blank it. That would stop working on existing records, and it is precisely the behaviour the task calls wrong; such a client can send the empty value or null explicitly. Several comments also need to follow the code. The header claims that every field is copied onto the stored record, and the constructor summary describes the defaults as values set there, so both have to describe the new rule or they would mislead the next reader.

Tests should pin the distinction from each side. One deserializes JSON with Seqnum and Sample only, against a stored record with every field filled, and checks that the other six fields are unchanged. Another sends ProdSeqNum as 0, Xtra as "" and a date as null, and checks that all three overwrite. A third uses an unknown Seqnum and checks that the defaults still arrive on the new record. A last one builds the model from a complete BTRSamples and confirms that every field is copied and that the serialized property set is the same.

@@ -1,8 +1,9 @@
 /*
  * Carries a BTRSamples record to and from JSON, keyed by Seqnum. Outgoing data is built from
  * domain records by the public constructor or by ToJsonModel. Incoming JSON is materialised
- * through the private constructor. GenerateModel then copies every field onto the stored record
- * that Get finds for Seqnum, or onto a new one. Equality and hashing use Seqnum alone.
+ * through the private constructor. GenerateModel then copies the supplied fields onto the stored
+ * record that Get finds for Seqnum, or every field onto a new one. Equality and hashing use
+ * Seqnum alone.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,26 +14,34 @@
     [JsonObject]
     public class BTRSamplesJsonModel {
 
+        private int prodSeqNum;
+        private string sample = "";
+        private string xtra = "";
+        private string insertedBy = "";
+        private System.DateTime? insertedDateTime;
+        private string lastChangedBy = "";
+        private System.DateTime? lastChangedDateTime;
+
+        // Raised by the setters, so GenerateModel can tell a value that was given from a default.
+        private bool prodSeqNumSupplied, sampleSupplied, xtraSupplied;
+        private bool insertedBySupplied, insertedDateTimeSupplied;
+        private bool lastChangedBySupplied, lastChangedDateTimeSupplied;
+
         /// <summary>
         /// Newtonsoft.Json calls this before setting properties, so a field missing from the
-        /// incoming JSON keeps these values: empty strings, zero and null dates.
+        /// incoming JSON keeps its default: an empty string, zero or a null date. Defaults other
+        /// than Seqnum sit on the backing fields, as using a setter would mark them as supplied.
         /// </summary>
         [JsonConstructor]
         private BTRSamplesJsonModel() {
             Seqnum = default(int);
-            ProdSeqNum = default(int);
-            Sample = "";
-            Xtra = "";
-            InsertedBy = "";
-            InsertedDateTime = default(System.DateTime?);
-            LastChangedBy = "";
-            LastChangedDateTime = default(System.DateTime?);
         }
 
         public BTRSamplesJsonModel(BTRSamples btrsamples) : this() {
 
             // A null source leaves the defaults, e.g. Seqnum 0 and an empty Sample; strings from a
-            // real source are copied as they are, null included.
+            // real source are copied as they are, null included. The setters mark each field of a
+            // real source as supplied.
             if (btrsamples != null) {
                 Seqnum = btrsamples.Seqnum;
                 ProdSeqNum = btrsamples.ProdSeqNum;
@@ -48,38 +57,61 @@
         [JsonProperty]
         public int Seqnum { get; set; }
         [JsonProperty]
-        public int ProdSeqNum { get; set; }
+        public int ProdSeqNum {
+            get { return prodSeqNum; }
+            set { prodSeqNum = value; prodSeqNumSupplied = true; }
+        }
         [JsonProperty]
-        public string Sample { get; set; }
+        public string Sample {
+            get { return sample; }
+            set { sample = value; sampleSupplied = true; }
+        }
         [JsonProperty]
-        public string Xtra { get; set; }
+        public string Xtra {
+            get { return xtra; }
+            set { xtra = value; xtraSupplied = true; }
+        }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy {
+            get { return insertedBy; }
+            set { insertedBy = value; insertedBySupplied = true; }
+        }
         [JsonProperty]
-        public System.DateTime? InsertedDateTime { get; set; }
+        public System.DateTime? InsertedDateTime {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; insertedDateTimeSupplied = true; }
+        }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; lastChangedBySupplied = true; }
+        }
         [JsonProperty]
-        public System.DateTime? LastChangedDateTime { get; set; }
+        public System.DateTime? LastChangedDateTime {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; lastChangedDateTimeSupplied = true; }
+        }
 
         public BTRSamples GenerateModel() {
 
             // Reusing the record from Get makes this an update when Seqnum exists; a miss returns
-            // null and a fresh record is filled instead. Nothing here saves it.
+            // null and a fresh record is filled in full instead. On an update, a field that was
+            // never supplied keeps its stored value. Nothing here saves it.
             BTRSamples model = BTRSamples.Get(Seqnum);
+            bool isNew = (model == null);
 
-            if (model == null) {
+            if (isNew) {
                 model = new BTRSamples();
             }
 
             model.Seqnum = Seqnum;
-            model.ProdSeqNum = ProdSeqNum;
-            model.Sample = Sample;
-            model.Xtra = Xtra;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if (isNew || prodSeqNumSupplied) { model.ProdSeqNum = ProdSeqNum; }
+            if (isNew || sampleSupplied) { model.Sample = Sample; }
+            if (isNew || xtraSupplied) { model.Xtra = Xtra; }
+            if (isNew || insertedBySupplied) { model.InsertedBy = InsertedBy; }
+            if (isNew || insertedDateTimeSupplied) { model.InsertedDateTime = InsertedDateTime; }
+            if (isNew || lastChangedBySupplied) { model.LastChangedBy = LastChangedBy; }
+            if (isNew || lastChangedDateTimeSupplied) { model.LastChangedDateTime = LastChangedDateTime; }
 
             return model;
         }
